The edge enhancement filter only lets strength and threshold be handled one at a time, although together they make one sharpening setup. If the second value is refused, the filter is left with a mix of the new and the old setup, and the caller has to repair it. It should be possible to read both at once, to change both so that a refusal keeps the old pair, and to create a filter with both already set, leaking nothing native when a value is refused. Native errors while reading either value should reach callers as managed exceptions. Existing construction and single-value use must keep working.

The filter exposes two sharpening settings, Strength as a double and Threshold as a uint, and each is its own property with its own native call. Nothing ties them together. In practice a sharpening setup is both numbers: the strength is chosen with a certain threshold in mind, and one without the other is a different setup that nobody asked for.

The trouble shows when one of the two is refused. Say the filter stands at strength 1.0 and threshold 10, and a caller wants 2.0 with a threshold of 5000, which I take here as a value the native filter refuses. Today the caller writes Strength = 2.0, which goes in, then Threshold = 5000, which raises. The filter now holds 2.0 and 10. That pair is neither the old setup nor the new one, and it stays in force for every image after that unless the caller remembered to save 1.0 beforehand.

I want that bookkeeping inside the class. SetSharpening reads the current strength, writes the new one, then tries the threshold. If the threshold is refused, it writes the earlier strength back and lets the exception go on. With the same numbers the caller still gets the refusal, but the filter ends at 1.0 and 10. When both values are accepted, the result is the same as two assignments in that order.

The other order of failure needs no repair. If the strength itself is refused, the exception leaves before the threshold is attempted, so nothing that this method did has to be undone. I am assuming that a native setter that raises leaves its own value alone, which is the usual contract and probably holds here. That is why only the previous strength is kept, and why the try block covers only the threshold assignment.

I considered checking both values up front and touching the filter only if both are valid. That would need the permitted ranges, and nothing in the property code gives them. Writing guessed limits into the wrapper would refuse values that the native filter accepts, or pass ones that it does not. Letting the native filter decide and then undoing the first write keeps one authority on what is valid.

I also considered calling the native pointer directly inside the new method, with its own error handling. Going through the two properties is shorter, and it keeps the CheckStatus call that comes first in each getter. The first thing SetSharpening does is read Strength, so a filter that is no longer usable is rejected by CheckStatus before anything is written. The catch takes any exception, so the rollback works whichever exception type the setter raises.

Relying on the getters brings out a gap in them. Each getter checks the status, calls GetStrength or GetThreshold, keeps the object alive and returns, with no handling around the native call. If such a read fails, the StApi.GenTLException goes straight to the caller. A combined operation that starts with a read would then sometimes raise the raw native type and sometimes a managed one, depending on which step failed. I wrap both reads and pass the error through Module1.ToManagedException. The setters probably do the same already, and that is worth confirming before relying on a uniform exception type.

That is a visible change for anyone who catches StApi.GenTLException around a read, so it has to be deliberate. I think it is right, because a caller of a managed wrapper should not need to know the native exception type to read a number. A successful read returns the same value as now, and the GC.KeepAlive call still follows the native read, so the object cannot be collected while that call is running.

Reading the pair gets a counterpart, GetSharpening, with two out parameters. It lets a caller save a setup before trying another one, or carry it over to a second filter by handing the two values to SetSharpening there. I prefer out parameters to a small settings type. Two numbers do not justify another public type, and a type would raise questions about equality and mutability that have nothing to do with sharpening.

Creating a filter with both values set is the remaining piece. The new constructor chains to the parameterless one and then calls SetSharpening. The danger is a refused value: the constructor throws, the caller never receives a reference, and so a using statement has nothing to dispose. The native object would then stay allocated until some later cleanup, if any. So the constructor catches, calls ReleaseFilter and rethrows. I expect ReleaseFilter to be harmless if it runs again later, from finalization for instance, but that has to be checked. I call it rather than the virtual Dispose(bool), because a constructor should not run an override of a class that is not yet fully built.

The existing ways of getting a filter are not affected. The factory code calls new CStEdgeEnhancementFilter() without arguments, and that call still binds to the parameterless constructor, since the new overload needs two arguments. A filter made that way keeps whatever defaults the native side gives it. I leave the IStEdgeEnhancementFilter interface as it is, because adding members to it would break any other implementer. Code that only holds the interface therefore does not get the combined calls, which I accept for now.

Two limits remain. SetSharpening is all or nothing in its outcome, but it still makes two native writes, so a frame processed on another thread in between can see the new strength with the old threshold. Closing that gap would need a lock shared with the code that runs the filter, which is a larger matter than this one. Also, if writing the old strength back fails in its turn, that second error replaces the first. This should be very rare, as the value has just been read from the same filter, and hiding a failed rollback would be worse because the caller would believe the old pair is in force.

A test should start from a known pair, call SetSharpening with an accepted strength and a refused threshold, and assert both that it raises and that Strength and Threshold read back as before. A second should set an accepted pair and get exactly those two numbers from GetSharpening. A third should build a filter through the new constructor and compare both properties. Constructing with a refused value should raise as well, though proving the native release probably needs a counter on the native side. The refused values have to be taken from the native library's real limits, because my 5000 is only an illustration.

@@ -3,6 +3,8 @@
 {
 	/// <summary>
 	/// The object to handle a filter for image sharpening.
+	/// Strength and threshold form one setup: they can be changed one at a time, or together with
+	/// SetSharpening.
 	/// </summary>
 	public partial class CStEdgeEnhancementFilter : CStFilter, IStEdgeEnhancementFilter, System.IDisposable
 	{
@@ -27,6 +29,24 @@
 		}
 
 		/// <summary>
+		/// Creates the native edge enhancement filter with the given sharpening. If a value is
+		/// refused, the native object is released before the exception leaves.
+		/// </summary>
+		public CStEdgeEnhancementFilter(double strength, uint threshold) : this()
+		{
+			try
+			{
+				SetSharpening(strength, threshold);
+			}
+			catch
+			{
+				// The caller never gets a reference to dispose.
+				ReleaseFilter();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Keeps the releasable view of the new native object and its typed view.
 		/// </summary>
 		private unsafe CStEdgeEnhancementFilter(StApi.IStFilterReleasable* pIStFilterReleasable) : base((System.IntPtr)pIStFilterReleasable)
@@ -48,14 +68,24 @@
 			m_pIStEdgeEnhancementFilter = null;
 		}
 
+		/// <summary>
+		/// Sharpening strength. Use SetSharpening to change it together with Threshold.
+		/// </summary>
 		public unsafe double Strength
 		{
 			get
 			{
 				CheckStatus();
-				double value = m_pIStEdgeEnhancementFilter->GetStrength();
-				System.GC.KeepAlive(this);
-				return value;
+				try
+				{
+					double value = m_pIStEdgeEnhancementFilter->GetStrength();
+					System.GC.KeepAlive(this);
+					return value;
+				}
+				catch (StApi.GenTLException e)
+				{
+					throw Module1.ToManagedException(e);
+				}
 			}
 			set
 			{
@@ -72,14 +102,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sharpening threshold. Use SetSharpening to change it together with Strength.
+		/// </summary>
 		public unsafe uint Threshold
 		{
 			get
 			{
 				CheckStatus();
-				uint value = m_pIStEdgeEnhancementFilter->GetThreshold();
-				System.GC.KeepAlive(this);
-				return value;
+				try
+				{
+					uint value = m_pIStEdgeEnhancementFilter->GetThreshold();
+					System.GC.KeepAlive(this);
+					return value;
+				}
+				catch (StApi.GenTLException e)
+				{
+					throw Module1.ToManagedException(e);
+				}
 			}
 			set
 			{
@@ -93,6 +133,34 @@
 				{
 					throw Module1.ToManagedException(e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads strength and threshold together, in the form SetSharpening takes.
+		/// </summary>
+		public void GetSharpening(out double strength, out uint threshold)
+		{
+			strength = Strength;
+			threshold = Threshold;
+		}
+
+		/// <summary>
+		/// Sets strength and threshold as a pair. If the threshold is refused, the previous strength
+		/// is put back before the exception leaves.
+		/// </summary>
+		public void SetSharpening(double strength, uint threshold)
+		{
+			double previousStrength = Strength;
+			Strength = strength;
+			try
+			{
+				Threshold = threshold;
+			}
+			catch
+			{
+				Strength = previousStrength;
+				throw;
 			}
 		}
 
